Spare circuit parameters can be lost or go stale between saves. Once parameters are gathered but not yet saved, reloading a spare circuit still gives the older stored values. If a spare is deleted and Revit's undo then brings it back, the next save removes its stored row anyway, and anything gathered before the deletion is gone too.

Loading should reflect the latest unsaved parameters. A deletion should cost a spare its parameters only if the circuit is really gone at save time, and a save with only undone deletions should leave the table unwritten. The stored format must not change.

The controller keeps two pieces of unsaved state: a map from circuit id to JSON, and a list of deleted ids. SaveParameters fills the map, Delete removes from the map and appends to the list, and Save merges both into the table. Each part is reasonable alone, but nothing treats them together as the current truth about a spare circuit, and both problems come from that.

The first problem is in LoadParameters. It asks only the setting storage for the circuit's row and never looks at the pending map. Suppose circuit 7 has a stored row A, and SaveParameters has since produced B for it. A load before Save runs applies A, so the circuit in the model steps back to the older breaker, designation and phase. If SaveParameters then runs over that reloaded circuit, the JSON serialized from the old values replaces B, and the newer parameters are gone for good.

The second problem is in Delete. It drops the pending JSON and records the id, and Save then excludes that id from the stored rows without asking whether the element is still missing. A Revit transaction can be undone, though, and nothing tells this class when that happens. Say circuit 9 has a stored row C and pending JSON D. Delete throws D away, the user undoes the deletion, and Save drops C as well. The spare is back in the schedule with only its slot and poles, which is exactly the data this table exists to supplement.

I want one record per circuit id that says what has happened to it since the last Save: the latest JSON, if any, and whether Delete has run after it. That replaces both the map and the list. With two collections, every method has to keep them in step by hand. With one, gathering parameters and deleting become two transitions on the same record, and the combinations are easy to reason about.

Deleting now sets a mark and leaves the JSON in place. This is the key difference, because at the moment of deletion I cannot know whether it will stand. The decision moves to Save, which looks the id up in the document. If the element is absent, the deletion is real: the JSON is ignored and the stored row is dropped. If the element is there, the mark is disregarded and the JSON is written when there is any.

For circuit 9 this gives the right answer in each case. Deleted and still gone, the row disappears, as it does today. Deleted and undone with D pending, Save replaces C with D. Deleted and undone with nothing pending, C stays untouched, because the id appears neither among the rows to write nor among the ids to drop.

I considered subscribing to document change events so that an undo would clear the mark at once. That brings an event subscription with its own lifetime into a class that otherwise only does work when called, and it has to interpret undo and redo correctly. Asking the document one question per marked id at save time is simpler, and it checks the fact that matters. The class already fetches elements by id when it creates a spare, so the lookup is not a new kind of dependency.

Another option is to treat a load of a deleted id as proof that the circuit came back. I don't rely on that, because an undo need not be followed by a load before the next save. Loading still behaves sensibly for a marked id: it returns the retained JSON if there is any and the stored row otherwise, and it leaves the mark alone so that Save makes the decision.

For loading, the rule is that pending JSON wins and storage is the fallback. Circuit 7 therefore gets B where it got A before, and a circuit with no pending JSON gets its stored row just as now. The tolerance for a missing storage stays on the fallback, so with neither pending JSON nor storage the circuit keeps its current values. Pending text goes through the same deserialization as a stored row, so there is only one way of rebuilding a circuit.

Gathering parameters after a deletion has to clear the mark. Today an id can sit in both collections, and Save then drops the old row and adds the new one, so the newer JSON is written. Setting the JSON and resetting the mark together keeps that result. The opposite order, gathering and then deleting, ends with the row dropped when the element is gone, which also matches today.

There is one new situation in Save: something was pending, yet nothing needs storing. This happens when the only changes are deletions that were undone and no JSON was gathered. Rewriting the table with identical rows would be pointless, so in that case Save clears the records and returns before reading it. Otherwise the merge keeps its shape, and the records are still cleared only after the write, so a failing write leaves everything pending for another attempt.

A limit remains with redo. If a deletion is undone, Save runs, and the user then redoes the deletion, the record is already cleared and the row for the missing circuit stays in the table. That is an unused row rather than lost data, and I prefer that trade. Sweeping every stored row against the document would cover it, but it would also remove rows this class was never asked to delete, which is a wider decision than this one.

The public methods and the constructor keep their signatures, and the table name and the JSON stay as they are, so existing documents read back unchanged. The main window deletes selected spares one by one through Delete, and each call simply marks its own id. The converter that calls LoadParameters needs no change and picks up unsaved values by itself. The comments that describe the two collections and the discarded JSON do have to change with the code.

Tests should pin down four things. A load between SaveParameters and Save yields the gathered values while the stored row is still the old one. Deleting a spare and saving removes its row, with or without gathered JSON. Deleting, undoing and saving keeps the stored row, or writes the gathered JSON if there was some. Finally, a save after nothing but undone deletions does not call the storage's write at all, which a recording storage can show. The undo cases need a real Revit document, or at least a way to make the element exist again before Save.

@@ -1,9 +1,11 @@
 /*
  * Adds and deletes spare circuits in a panel's schedule and keeps their other parameters as JSON
  * in the SpareCircuits setting table, one row per circuit id. SaveParameters serializes spare
- * circuits into a pending map and Delete records removed ids; Save then merges both into the
- * stored table in one write and clears them, so nothing reaches storage until Save runs.
- * LoadParameters reads one circuit's row back and rebuilds its devices from the catalogue.
+ * circuits into pending changes and Delete marks removed ids there; Save then merges them into
+ * the stored table in one write and clears them, so nothing reaches storage until Save runs.
+ * A deletion is checked against the document at that point, so a spare brought back by undo
+ * keeps its parameters. LoadParameters takes one circuit's pending JSON, or else its stored
+ * row, and rebuilds its devices from the catalogue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +41,10 @@
 
         private readonly ISettingStorage _settingStorage;
         /// <summary>
-        /// Pending JSON per spare circuit id, filled by SaveParameters and written by Save.
-        /// </summary>
-        private readonly Dictionary<int, string> _parameters = new Dictionary<int, string>();
-        /// <summary>
-        /// Ids deleted since the last Save, whose stored rows Save drops.
-        /// </summary>
-        private readonly List<int> _deletedIds = new List<int>();
+        /// Changes since the last Save per spare circuit id, filled by SaveParameters and Delete,
+        /// read by LoadParameters and written by Save.
+        /// </summary>
+        private readonly Dictionary<int, PendingChange> _pendingChanges = new Dictionary<int, PendingChange>();
 
         public SpareCircuitsController(ISettingStorage settingStorage) => _settingStorage = settingStorage;
 
@@ -85,19 +84,20 @@
         {
             var id = spareElectricalCircuit.Id;
             // The Revit element goes first, then the circuit leaves its panel and the global list;
-            // its pending JSON is dropped and its id marked so Save removes the stored row.
+            // its id is marked so Save removes the stored row. Pending JSON is kept beside the
+            // mark, since undo in Revit can bring the circuit back before Save.
             DocumentController.ExecuteTransaction(() => DocumentController.DeleteById(id), TransactionNames.Delete);
 
             spareElectricalCircuit.ElectricalPanel?.ElectricalCircuits.Remove(spareElectricalCircuit);
             ElectricalData.ElectricalCircuits.Remove(spareElectricalCircuit);
-            _parameters.Remove(id);
-            _deletedIds.Add(id);
+            GetOrAddPendingChange(id).MarkDeleted();
         }
 
         public void LoadParameters(IElectricalCircuit electricalCircuit)
         {
-            // With no storage or no row for this id, the circuit keeps its current values.
-            var json = _settingStorage?.LoadSetting(SettingTableSpareCircuits, electricalCircuit.Id);
+            // With neither pending JSON nor a stored row for this id, the circuit keeps its
+            // current values.
+            var json = FindParameters(electricalCircuit.Id);
             if (string.IsNullOrEmpty(json)) return;
 
             SpareCircuitDto spareCircuitDto;
@@ -143,29 +143,71 @@
         public void SaveParameters(IEnumerable<IElectricalCircuit> electricalCircuits)
         {
             // Only spare circuits are kept; a later call for the same id replaces the earlier
-            // JSON.
+            // JSON and withdraws an earlier deletion.
             foreach (var electricalCircuit in electricalCircuits.Where(n => n.CircuitType == CircuitType.Spare))
-                _parameters[electricalCircuit.Id] = JsonConvert.SerializeObject(SpareCircuitDto.Create(electricalCircuit));
+            {
+                var json = JsonConvert.SerializeObject(SpareCircuitDto.Create(electricalCircuit));
+                GetOrAddPendingChange(electricalCircuit.Id).SetParameters(json);
+            }
         }
 
         public void Save()
         {
             // With nothing pending the table is neither read nor written.
-            if (!_parameters.Any() && !_deletedIds.Any()) return;
+            if (!_pendingChanges.Any()) return;
+
+            // A marked circuit that is in the document again was restored by undo: its row is not
+            // dropped, and JSON gathered before the deletion is written like any other.
+            var deletedIds = new HashSet<int>(_pendingChanges.Where(n => n.Value.IsDeleted && !IsInDocument(n.Key))
+                                                             .Select(n => n.Key));
+            var parameters = _pendingChanges.Where(n => n.Value.Json != null && !deletedIds.Contains(n.Key))
+                                            .ToDictionary(n => n.Key, n => n.Value.Json);
+
+            // Only undone deletions were pending, so the stored table is already right.
+            if (!parameters.Any() && !deletedIds.Any())
+            {
+                _pendingChanges.Clear();
+                return;
+            }
 
             // Stored rows whose id is rewritten or deleted are dropped and the rest kept. Example:
             // stored 5, 7 and 9, pending 7, deleted 9: the result is the old row 5 and the new row
             // 7.
             var settingItems = _settingStorage.LoadSettings(SettingTableSpareCircuits)
-                                              .Where(n => !_parameters.ContainsKey(n.Id) && !_deletedIds.Contains(n.Id))
+                                              .Where(n => !parameters.ContainsKey(n.Id) && !deletedIds.Contains(n.Id))
                                               .ToList();
-            settingItems.AddRange(_parameters.Select(n => new SettingItem(n.Key, n.Value)));
+            settingItems.AddRange(parameters.Select(n => new SettingItem(n.Key, n.Value)));
             _settingStorage.SaveSettings(SettingTableSpareCircuits, settingItems);
 
             // Cleared only after the write, so if it throws the changes stay pending.
-            _parameters.Clear();
-            _deletedIds.Clear();
-        }
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// The latest JSON for a circuit: the pending one if there is any, else the stored row.
+        /// A deletion mark is ignored here, because only Save decides whether it stands.
+        /// </summary>
+        private string FindParameters(int id) =>
+            _pendingChanges.TryGetValue(id, out var pendingChange) && pendingChange.Json != null
+                ? pendingChange.Json
+                : _settingStorage?.LoadSetting(SettingTableSpareCircuits, id);
+
+        private PendingChange GetOrAddPendingChange(int id)
+        {
+            if (!_pendingChanges.TryGetValue(id, out var pendingChange))
+            {
+                pendingChange = new PendingChange();
+                _pendingChanges.Add(id, pendingChange);
+            }
+
+            return pendingChange;
+        }
+
+        /// <summary>
+        /// Tells a deletion that still stands from one undone in Revit.
+        /// </summary>
+        private static bool IsInDocument(int id) =>
+            DocumentController.Document.GetElement(new ElementId(id)) != null;
 
         private static IDevice GetDevice(IDeviceInstance deviceInstance) =>
             deviceInstance == null ? null : SytaDorController.DevicesManager.GetDevice(deviceInstance);
@@ -176,5 +218,32 @@
         /// </summary>
         private static IEnumerable<IDeviceInstance> CreateDeviceInstances(IEnumerable<IDeviceInstance> deviceInstances) =>
             deviceInstances?.Select(n => GetDevice(n)?.CreateDeviceInstance()).Where(n => n != null) ?? Enumerable.Empty<IDeviceInstance>();
+
+        /// <summary>
+        /// What has happened to one spare circuit since the last Save.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            /// <summary>
+            /// Parameters to store, or null when only a deletion is recorded.
+            /// </summary>
+            public string Json { get; private set; }
+
+            /// <summary>
+            /// True when the circuit was deleted after its parameters were last gathered.
+            /// </summary>
+            public bool IsDeleted { get; private set; }
+
+            public void SetParameters(string json)
+            {
+                Json = json;
+                IsDeleted = false;
+            }
+
+            /// <summary>
+            /// Leaves Json in place for the case that the deletion is undone.
+            /// </summary>
+            public void MarkDeleted() => IsDeleted = true;
+        }
     }
 }
